IFileSystemService puts plain file operations, folder handling, Windows shares and zipped backups into one contract. Code that only needs to publish a share or write a backup must still depend on all of it, and a test stand-in must supply members that have nothing to do with the case.

Make it possible to depend on just the file operations, just the shares or just the zipped backups. IFileSystemService must keep offering everything it offers today, so existing callers, the implementing class and its registration keep working as they are. Document the undocumented parameters of the share and backup members too.

The present IFileSystemService describes itself as a wrapper around System.IO, but it covers more than that. Next to MoveFile and DeleteFileIfExists it declares folder work such as UpdateFolder, the pair CreateWindowsShare and RemoveWindowsShare, and the pair CreateZippedBackupSet and RestoreZippedFileSet. Nothing ties those groups together except that one class happens to implement them all. Anyone who takes the interface takes every group, whatever they actually use.

The callers already show that the groups are separate. FolderSetCreator creates and updates folders, sets directory security and creates shares; I know of no file copy or backup call there. LibraryAccess creates a folder, copies, moves and deletes files, and writes and restores zipped backups, and I know of no share call there. So the lines along which to divide are given by real use. I want three narrow contracts: IFileOperationsService for copy, move and delete, IWindowsShareService for the two share members, and IZippedBackupService for the two backup members.

IFileSystemService has to survive as the full contract, because it is the type that FileSystemService implements, that the container registers and that both callers hold. I therefore let it inherit the three narrow interfaces. A C# interface exposes the members of its base interfaces, so a call such as _fileSystemService.DeleteFileIfExists(path) still binds through an IFileSystemService variable. The signatures do not change, including the default of null for the password of CreateZippedBackupSet and for the rules of UpdateFolder.

The other route would be to keep the big interface as it stands and declare the narrow ones beside it with the same members. That is worse: if IFileSystemService also inherited them, its own declarations would hide the inherited ones and draw warnings, and if it did not, the class would have to list every interface and two copies of each signature could drift apart. Default interface members do not help either, since the need is for less surface and not more, and they depend on a language version and runtime that I would have to check first. Inheritance keeps one declaration per operation.

Moving a declaration to a base interface is only harmless to an implementer that satisfies it with an ordinary public method. An explicit implementation written against IFileSystemService by name would stop compiling. FileSystemService implements the file, share and backup members as public methods, so those can move. For the folder members CreateFolder, UpdateFolder and SetDirectorySecurity I have not confirmed the same, though it is probably so. Both callers use folder operations in combination with something else anyway, so I leave folder handling on IFileSystemService itself and do not make a fourth contract out of it now.

ValidateLibraryFolderExistsAndIsNotHidden currently sits between the share members and the backup members, although it is about a folder. It belongs with UpdateFolder, so it stays declared on IFileSystemService and only changes position. DeleteFileIfExists has the opposite problem: it stands at the very end, after the backup members, far from MoveFile. It goes to the file contract. The order of members in an interface has no meaning for callers who use them by name, so regrouping is safe for them.

Once a contract can be used alone, its comments have to carry it alone. RemoveWindowsShare has no description of its name parameter, and RestoreZippedFileSet has none for any of its five parameters; its summary only speaks of restoring a file in the unzip folder into destFolder. The call in LibraryAccess settles the meaning well enough: it passes the backup file name and then a temporary file name, and afterwards moves the file found under that temporary name in the temporary folder. So oldFileName is most probably the name inside the archive and newFileName the name it gets in destFolder. I write the comments that way and would check them against the implementation.

A concrete comparison helps. Take a class that only publishes a share with path D:\Library and name Library. Today its constructor has to ask for IFileSystemService, and a hand-written fake must also provide MoveFile, UpdateFolder, RestoreZippedFileSet and the rest just to compile. With IWindowsShareService the fake consists of CreateWindowsShare and RemoveWindowsShare. For an existing caller the result is identical: CreateZippedBackupSet(paths, target) on an IFileSystemService variable passes null as the password before and after, and returns the same IReportProgress.

Two limits are worth stating. The container registers FileSystemService only as IFileSystemService, so a constructor that asks for a narrow contract does not get one from the container until that registration is extended. An IFileSystemService instance can already be handed over wherever a narrow type is expected, so this can follow when the first consumer switches. Also, reflection over the members declared directly on IFileSystemService no longer lists the moved ones; I know of no code that does this, but it deserves a quick search.

The compiler does most of the checking: FileSystemService, FolderSetCreator and LibraryAccess must build untouched. A small test can pin the relation by assigning one IFileSystemService stand-in to variables of all three narrow types, calling DeleteFileIfExists, RemoveWindowsShare and CreateZippedBackupSet through them, and asserting that the same instance receives each call with the same arguments, with null for an omitted password. I would rebuild all dependent assemblies together and not mix old and new binaries.

@@ -6,9 +6,9 @@
 	using VALNEVIK.Huxley.VersionIndependent.Utilities;
 
 	/// <summary>
-	/// Wrapper around System.IO
+	/// Operations on single files
 	/// </summary>
-	public interface IFileSystemService
+	public interface IFileOperationsService
 	{
 		/// <summary>
 		/// Copies the file.
@@ -24,6 +24,21 @@
 		/// <param name="destinationPath">The destination path.</param>
 		void MoveFile(string sourcePath, string destinationPath);
 
+		/// <summary>
+		/// Deletes the file.
+		/// </summary>
+		/// <param name="path">The file path.</param>
+		void DeleteFileIfExists(string path);
+	}
+
+	/// <summary>
+	/// Wrapper around System.IO: folder handling together with file operations, windows shares and zipped backups
+	/// </summary>
+	/// <remarks>
+	/// Code that needs only one of the inherited interfaces should depend on that interface instead.
+	/// </remarks>
+	public interface IFileSystemService : IFileOperationsService, IWindowsShareService, IZippedBackupService
+	{
 		/// <summary>
 		/// Sets the directory security.
 		/// </summary>
@@ -46,6 +61,18 @@
 		void UpdateFolder(DirectoryInfo info, DirectorySecurity rules = null);
 
 		/// <summary>
+		/// Validates the library folder exists and is not hidden.
+		/// </summary>
+		/// <param name="folder">The folder.</param>
+		void ValidateLibraryFolderExistsAndIsNotHidden(string folder);
+	}
+
+	/// <summary>
+	/// Publishes folders as windows shares
+	/// </summary>
+	public interface IWindowsShareService
+	{
+		/// <summary>
 		/// Creates the windows share.
 		/// </summary>
 		/// <param name="path">The path.</param>
@@ -55,14 +82,15 @@
 		/// <summary>
 		/// Removes the windows share if it exists
 		/// </summary>
+		/// <param name="name">The name.</param>
 		void RemoveWindowsShare(string name);
+	}
 
-        /// <summary>
-        /// Validates the library folder exists and is not hidden.
-        /// </summary>
-        /// <param name="folder">The folder.</param>
-        void ValidateLibraryFolderExistsAndIsNotHidden(string folder);
-
+    /// <summary>
+    /// Creates and restores zipped backups
+    /// </summary>
+    public interface IZippedBackupService
+    {
         /// <summary>
         /// Create the Zipped backup file
         /// </summary>
@@ -81,12 +109,11 @@
         /// <summary>
         /// Restore a file in the unzip folder into the destFolder
         /// </summary>
+        /// <param name="zipFilePath">The path to the zipped backup file, including the filename.</param>
+        /// <param name="destFolder">The folder that receives the restored file.</param>
+        /// <param name="oldFileName">The name of the file inside the zipped backup.</param>
+        /// <param name="newFileName">The name the restored file gets in destFolder.</param>
+        /// <param name="password">The password.</param>
         IReportProgress RestoreZippedFileSet(string zipFilePath, string destFolder, string oldFileName, string newFileName, string password);
-
-        /// <summary>
-        /// Deletes the file.
-        /// </summary>
-        /// <param name="path">The file path.</param>
-        void DeleteFileIfExists(string path);
     }
 }
